The MDS page turns its stored time texts into picker values in five separate places: once when each picker is built, and in four near-identical parse-and-assign blocks on load. It turns them back into text in four more lines on save. The rule for a time that does not parse, and the format written on save, are spelled out again at each spot. This makes it easy for one picker to drift from the others. The conversion rule should live in one place. What is saved and loaded, and what an unparseable time does, must stay exactly as they are now.

Today the page has four time-of-day pickers: export start and end, and import start and end. Each is built by `TimePicker`. That method calls `TimeSpan.TryParse` on its argument and sets `Value = DateTime.Today + value` in the object initializer. This works because a failed parse leaves `value` at zero, which gives midnight. `LoadMDSPage` then repeats the same idea four times, once per picker. Each time it calls `TimeSpan.TryParse` on the matching `FormInfo` field and, only on success, sets `picker.Value = DateTime.Today + parsed`. `SaveMDSPage` goes the other way with four lines of `picker.Value.TimeOfDay.ToString()`. A comment explains why that text survives the round trip.

So one rule, "text to time of today, keep the picker as it is when the text is bad", is written out five times. Its inverse is written four times. Every block names its own out variable, such as `ExportStartTimeValue` or `ImportEndTimeValue`, which adds noise and invites copy-paste slips. If one block is later edited to, say, clamp the value or treat a bad parse differently, the others silently disagree. The pickers for export and import are meant to behave the same.

I want one small static helper that applies stored text to a picker, and one that produces the stored text from a picker. The apply helper does the `TryParse` and, only on success, sets `Value` to `DateTime.Today` plus the parsed span. `LoadMDSPage` then becomes four one-line calls. `TimePicker` also uses the helper. It builds the picker with `Value = DateTime.Today`, then applies the text. The net result for an empty or unparseable argument is still today at midnight, and for "23:59" it is still today at 23:59. The text helper wraps `Value.TimeOfDay.ToString()`, and the round-trip comment moves onto it, where it describes what the helper guarantees.

I considered keeping `TimePicker` as it is and sharing only the load path. But then the constructor path and the load path would still state the parse rule separately. Its comment about `TryParse` leaving zero would remain a special case the reader has to reconcile with the load comment. I also considered returning a `DateTime` from a parse helper and assigning it at each call site. That still leaves the "only assign on success" branch at every caller, which is exactly the duplication I want gone. Setting the picker inside the helper keeps that branch in one spot.

Behaviour has to stay put. In `SaveMDSPage` the four time lines sit after the two `int.Parse` calls. If the interval text is "ten", the exception skips them and the returned setting keeps its default times. The existing comment says this, so the calls to the text helper must stay in the same place and the same order. In `LoadMDSPage` the time calls still come after the unit indexes and before `Refreshbutton_Click`. An index above 3 still throws before any time is applied. The comment saying a bad time leaves the constructor value stays accurate, because a failed parse in the helper assigns nothing.

Two examples. A stored `ExportStartTime` of "14:30:00" today parses to 14:30 and the picker shows 02:30 PM. With the helper, the same `TryParse` runs and the same `DateTime.Today + 14:30` is assigned. Saving gives `TimeOfDay.ToString()` = "14:30:00" either way. A stored `ImportEndTime` of "" fails to parse in both versions. The picker is left untouched, so on a fresh page it still shows 11:59 PM from `TimePicker("23:59")`.

One edge worth noting: `TimePicker` now assigns `Value` twice when the text parses, first to today and then to today plus the span. Nothing is attached to `ValueChanged` on these pickers in this class, so the extra assignment has no visible effect. The helpers are private and static, and they touch no public member. `SettingForm` still calls `LoadMDSPage`, `SaveMDSPage` and `Refreshbutton_Click` with the same signatures and gets the same results.

A test should pin down four things. `TimePicker("")` gives today at midnight, and `TimePicker("23:59")` gives today at 23:59. Loading "14:30:00" and then saving yields "14:30:00" again for each of the four fields. Loading an unparseable time leaves that picker at whatever it showed before. With "ten" in the export interval, the saved setting still carries its default times rather than the pickers' values.

@@ -77,10 +77,30 @@
         /// </summary>
         private static DateTimePicker TimePicker(string time)
         {
-            // When the text does not parse, TryParse leaves value at zero and the picker shows
-            // today at midnight. "23:59" gives today at 23:59.
-            TimeSpan.TryParse(time, out TimeSpan value);
-            return new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "hh:mm tt", ShowUpDown = true, Width = 110, Value = DateTime.Today + value };
+            var picker = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "hh:mm tt", ShowUpDown = true, Width = 110, Value = DateTime.Today };
+            // When the text does not parse, the picker keeps today at midnight. "23:59" gives
+            // today at 23:59.
+            SetTime(picker, time);
+            return picker;
+        }
+
+        /// <summary>
+        /// Shows stored TimeSpan text on a picker as a time of today. Text that does not parse
+        /// leaves the picker as it is.
+        /// </summary>
+        private static void SetTime(DateTimePicker picker, string time)
+        {
+            if (TimeSpan.TryParse(time, out TimeSpan value))
+                picker.Value = DateTime.Today + value;
+        }
+
+        /// <summary>
+        /// The stored text for a picker's time. TimeOfDay prints as hh:mm:ss, so 2:30 PM is stored
+        /// as "14:30:00", which SetTime reads back on the next load.
+        /// </summary>
+        private static string TimeText(DateTimePicker picker)
+        {
+            return picker.Value.TimeOfDay.ToString();
         }
 
         private void Add(string label, params Control[] controls)
@@ -116,14 +136,10 @@
                 ImportTime.SelectedIndex = Math.Max(FormInfo.ImportTime, 0);
                 // A time that does not parse leaves the picker at its constructor value: midnight
                 // for the starts, 23:59 for the ends.
-                if (TimeSpan.TryParse(FormInfo.ExportStartTime, out TimeSpan ExportStartTimeValue))
-                    ExportStartTime.Value = DateTime.Today + ExportStartTimeValue;
-                if (TimeSpan.TryParse(FormInfo.ExportEndTime, out TimeSpan ExportEndTimeValue))
-                    ExportEndTime.Value = DateTime.Today + ExportEndTimeValue;
-                if (TimeSpan.TryParse(FormInfo.ImportStartTime, out TimeSpan ImportStartTimeValue))
-                    ImportStartTime.Value = DateTime.Today + ImportStartTimeValue;
-                if (TimeSpan.TryParse(FormInfo.ImportEndTime, out TimeSpan ImportEndTimeValue))
-                    ImportEndTime.Value = DateTime.Today + ImportEndTimeValue;
+                SetTime(ExportStartTime, FormInfo.ExportStartTime);
+                SetTime(ExportEndTime, FormInfo.ExportEndTime);
+                SetTime(ImportStartTime, FormInfo.ImportStartTime);
+                SetTime(ImportEndTime, FormInfo.ImportEndTime);
                 // Runs last, so a failure while reading the history still leaves every setting
                 // control filled.
                 Refreshbutton_Click();
@@ -159,12 +175,11 @@
                 // two unit indexes are saved.
                 FormInfo.ExportSyncInterval = int.Parse(textSyncExport.Text);
                 FormInfo.ImportSyncInterval = int.Parse(textSyncImport.Text);
-                // TimeOfDay prints as hh:mm:ss, so 2:30 PM is stored as "14:30:00", which
-                // TimeSpan.TryParse reads back on the next load.
-                FormInfo.ExportStartTime = ExportStartTime.Value.TimeOfDay.ToString();
-                FormInfo.ExportEndTime = ExportEndTime.Value.TimeOfDay.ToString();
-                FormInfo.ImportStartTime = ImportStartTime.Value.TimeOfDay.ToString();
-                FormInfo.ImportEndTime = ImportEndTime.Value.TimeOfDay.ToString();
+                // Stored as hh:mm:ss text, which LoadMDSPage reads back on the next load.
+                FormInfo.ExportStartTime = TimeText(ExportStartTime);
+                FormInfo.ExportEndTime = TimeText(ExportEndTime);
+                FormInfo.ImportStartTime = TimeText(ImportStartTime);
+                FormInfo.ImportEndTime = TimeText(ImportEndTime);
             }
             catch (Exception ex)
             {
